When marking the four corners for the dewarp, a misplaced marker cannot be corrected. A Ctrl+left press on an existing marker places the next one there, or, with all four shown, clears the whole set. A marker dragged right or down right after it is placed also stays drawn where the press began, while its coordinates follow the pointer.

Ctrl+left dragging an existing marker should move just that marker, without a jump, and every marker should be drawn where its coordinates are. A Ctrl press away from the markers should work as it does today.

The four markers define the corners that are handed over for DeWarpImage, so their precision is the point of the whole gesture. At the moment a Ctrl press only ever means "place something". If three markers are shown, the press sets px4 and py4 and shows Rectanglex4. If all four are shown, it hides them all and falls through to marker 1, as the comment above that branch says. Where the press lands relative to existing markers plays no part.

That makes a small mistake expensive. Say marker 2 sits at (300, 40), it belongs at (290, 45), and all four are shown. A Ctrl press at (302, 42), practically on the marker, clears the set and starts a new marker 1 at (302, 42). The user then has to place four corners again to move one of them by ten units.

There is a second fault in the drag itself, and it matters more once markers can be moved at will. In the mouse-move handler the coordinates take the pointer position directly, but the element is drawn at Math.Min of the pointer and AnchorPoint. That formula is right for the rubber band, which needs its top-left corner, and wrong for a point. With a press at (100, 50) and the pointer at (140, 80), px1 and py1 become 140 and 80 while the marker is still drawn at (100, 50). Dragging to (60, 20) happens to look correct, because both minimums pick the pointer.

So dragging right or down shows one position and stores another. Any pick-up gesture has to agree with what the user sees, and it cannot while the two differ. I therefore treat both as one job: a marker is drawn exactly on its coordinates, and it can be picked up from there.

The cause of the missing correction is also visible in the move handler. It works out which marker to drag from visibility, checking Rectanglex4 first and then downwards, on the assumption that the highest visible one belongs to this press. That holds only while every press places a marker. I need to record the choice at press time instead, which is what _draggedMarker does, with a value from 1 to 4.

Each of the four placement branches sets that number next to the coordinates it already assigns. I could collapse the nested cascade into one computed index, but it already places correctly: Math.Min against an anchor that was just set returns the click point. Rewriting it would enlarge the change without altering what a user gets. The four repeated blocks in the move handler are different, since both their test and their drawing formula are wrong, so one call to MoveMarker takes their place.

For the pick-up test I build each visible marker's drawn area from its coordinates and its ActualWidth and ActualHeight, then widen it by 4 units on every side. The marker's top-left corner sits on its point, so a plain radius around the point would miss presses on the far part of a larger marker and accept presses in the empty space up and left of it. The margin keeps very small markers reachable. I assume the markers are ordinary framework elements with a layout size, which is probably so given that they are positioned on a canvas.

Asking each element whether the mouse is over it would be shorter, but that depends on how the markup treats hit testing for the markers. Geometry based on the coordinates this class already keeps has no such dependency, and it uses the same BackPlane units as the press position.

A press on the body of a marker is not exactly on its point, and moving the corner straight to the pointer would make the marker jump. I keep the offset from pointer to point in _grabOffset. Take the earlier example with a marker that measures 10 by 10: its area runs from (296, 36) to (314, 54), the press at (302, 42) is inside, and the offset is (-2, -2). Moving the pointer to (292, 47) puts marker 2 at (290, 45), which is what was wanted, and the other three stay in place.

The offset must not leak into the next placement. When the press misses every marker it is set back to an empty vector before the cascade runs, so a new marker follows the pointer exactly as its coordinates do today. Pressing at (100, 50) and dragging to (140, 80) then gives coordinates of (140, 80) and a marker drawn at (140, 80).

The pick-up test has to come before the branch that hides a full set, otherwise the markers are gone by the time I look for them. When areas overlap I search from marker 4 down to 1, so the most recently numbered one wins. It is probably also the one drawn on top, though that order comes from the markup and should be checked. Separating two overlapping markers is then a matter of dragging the upper one away.

One consequence is deliberate: a Ctrl press on or within the margin of an existing marker no longer places a new marker there. Someone who really wants two corners that close can place the second one nearby and drag it over. A Ctrl press anywhere else keeps its meaning, including starting a new set when all four are shown, and the rubber-band drag is not involved.

The hand-over on release needs no new rule. The file's opening comment describes it as copying the eight coordinates and calling DeWarpImage after the fourth marker, and that path should serve an adjusted marker equally well because the moved coordinates live in the same fields. It should be confirmed that releasing an adjusted marker with only two or three shown hands nothing over. The comments that speak of the newest marker, or of a Ctrl click always placing one, have to be brought in line.

Tests here mean driving the window with mouse input, so I would pin the behaviour by hand or with UI automation. The cases are: a right-and-down drag leaves Canvas.Left and Canvas.Top equal to the marker's coordinates; a Ctrl drag on marker 2 of four changes only px2 and py2; a Ctrl press and release on a marker without movement changes no coordinate; and a Ctrl press well away from a full set still starts again at marker 1. The press handlers keep their signatures, so the markup hookup is unaffected.

@@ -4,8 +4,9 @@
  * on BackPlane draws a rubber-band rectangle into rc. Releasing the button checks cropbox, which
  * attaches a CroppingAdorner to VideoImage, and each adorner change pushes rc and the image's full
  * size into the MainWindowViewModel reached through Application.Current.MainWindow.DataContext. A
- * Ctrl+left click places up to four numbered markers in turn; releasing after the fourth copies
- * their eight coordinates to the view model and calls DeWarpImage. Resizing VideoImage rescales rc
+ * Ctrl+left click places up to four numbered markers in turn, and a Ctrl+left drag that starts on
+ * a marker moves that marker; releasing with the fourth shown copies their eight coordinates to
+ * the view model and calls DeWarpImage. Resizing VideoImage rescales rc
  * and the visible markers, and several buttons and adorner gestures clear the markers and the view
  * model's points.
  */
@@ -636,9 +637,82 @@
         /// </summary>
         Point AnchorPoint = new Point();
         /// <summary>
-        /// Starts a press. With Ctrl held, it places the next marker after the highest visible one,
-        /// or marker 1 when none is visible, and every Ctrl path returns. Without Ctrl, it only
-        /// hides the rubber band until MouseMove shows it again.
+        /// Number, 1 to 4, of the marker that follows the pointer in point mode. Chosen at press
+        /// time: either the marker just placed or the existing one that was picked up.
+        /// </summary>
+        int _draggedMarker = 0;
+        /// <summary>
+        /// Distance from the pointer to the dragged marker's point, so a marker picked up by its
+        /// body does not jump. Zero for a newly placed marker.
+        /// </summary>
+        Vector _grabOffset = new Vector();
+        /// <summary>
+        /// Extra space around a marker, in BackPlane units, in which a press still picks it up.
+        /// </summary>
+        const double MarkerGrabMargin = 4;
+
+        /// <summary>
+        /// The four marker elements in order; marker n is at index n - 1.
+        /// </summary>
+        private FrameworkElement[] MarkerElements
+        {
+            get { return new FrameworkElement[] { Rectanglex1, Rectanglex2, Rectanglex3, Rectanglex4 }; }
+        }
+
+        /// <summary>
+        /// Picks up the visible marker under the pointer and returns true, or returns false when
+        /// there is none. Where markers overlap, the highest-numbered one wins.
+        /// </summary>
+        private bool GrabMarker(Point pointer)
+        {
+            var markers = MarkerElements;
+            var points = new Point[] { new Point(px1, py1), new Point(px2, py2), new Point(px3, py3), new Point(px4, py4) };
+
+            for (int i = markers.Length - 1; i >= 0; i--)
+            {
+                if (markers[i].Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                // A marker's top-left corner sits on its point, so its area extends from there.
+                var area = new Rect(points[i], new Size(markers[i].ActualWidth, markers[i].ActualHeight));
+                area.Inflate(MarkerGrabMargin, MarkerGrabMargin);
+                if (area.Contains(pointer))
+                {
+                    _draggedMarker = i + 1;
+                    _grabOffset = points[i] - pointer;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the coordinates of the given marker, 1 to 4, and draws it exactly there.
+        /// </summary>
+        private void MoveMarker(int marker, double x, double y)
+        {
+            switch (marker)
+            {
+                case 1: px1 = x; py1 = y; break;
+                case 2: px2 = x; py2 = y; break;
+                case 3: px3 = x; py3 = y; break;
+                case 4: px4 = x; py4 = y; break;
+                default: return;
+            }
+
+            var element = MarkerElements[marker - 1];
+            element.SetValue(Canvas.LeftProperty, x);
+            element.SetValue(Canvas.TopProperty, y);
+        }
+
+        /// <summary>
+        /// Starts a press. With Ctrl held, it picks up the marker under the pointer. If there is
+        /// none, it places the next marker after the highest visible one, or marker 1 when none is
+        /// visible. Every Ctrl path returns. Without Ctrl, it only hides the rubber band until
+        /// MouseMove shows it again.
         /// </summary>
         private void LayoutRoot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -653,7 +727,15 @@
 
                 _isSelectingPoints = true;
 
-                // A Ctrl-click with all four markers shown hides them all. The cascade below then
+                if (GrabMarker(this.AnchorPoint))
+                {
+                    return;
+                }
+
+                // The press missed every marker, so the one placed below sits right at the pointer.
+                _grabOffset = new Vector();
+
+                // Such a press with all four markers shown hides them all. The cascade below then
                 // falls through to marker 1, and a new set starts at this click.
                 if (Rectanglex4.Visibility == Visibility.Visible)
                 {
@@ -668,6 +750,7 @@
                     this.px4 = x;
                     this.py4 = y;
                     Rectanglex4.Visibility = Visibility.Visible;
+                    _draggedMarker = 4;
                     // Math.Min against the anchor that was just set returns the click point
                     // itself, so each marker's top-left corner sits on its point.
                     Rectanglex4.SetValue(Canvas.LeftProperty, Math.Min(x, this.AnchorPoint.X));
@@ -679,6 +762,7 @@
                 {
                     if (Rectanglex2.Visibility == Visibility.Visible)
                     {
+                        _draggedMarker = 3;
                         this.px3 = x;
                         this.py3 = y;
                         Rectanglex3.SetValue(Canvas.LeftProperty, Math.Min(x, this.AnchorPoint.X));
@@ -690,6 +774,7 @@
                     {
                         if (Rectanglex1.Visibility == Visibility.Visible)
                         {
+                            _draggedMarker = 2;
                             this.px2 = x;
                             this.py2 = y;
                             Rectanglex2.SetValue(Canvas.LeftProperty, Math.Min(x, this.AnchorPoint.X));
@@ -703,6 +788,7 @@
                             // is Collapsed as at load or Hidden after a reset.
                             if (Rectanglex1.Visibility != Visibility.Visible)
                             {
+                                _draggedMarker = 1;
                                 this.px1 = x;
                                 this.py1 = y;
                                 Rectanglex1.SetValue(Canvas.LeftProperty, Math.Min(x, this.AnchorPoint.X));
@@ -731,7 +817,8 @@
             ResetRect();
         }
         /// <summary>
-        /// While a press is active, resizes the rubber band or drags the newest marker.
+        /// While a press is active, resizes the rubber band or drags the marker chosen when the
+        /// press started.
         /// </summary>
         private void LayoutRoot_MouseMove(object sender, MouseEventArgs e)
         {
@@ -761,47 +848,9 @@
                     return;
                 }
 
-                // Markers become visible in order, so the highest-numbered visible marker is the
-                // one placed by this press, and it follows the pointer.
-                if (Rectanglex4.Visibility == Visibility.Visible)
-                {
-                    this.px4 = x;
-                    this.py4 = y;
-                    Rectanglex4.SetValue(Canvas.LeftProperty, Math.Min(x, this.AnchorPoint.X));
-                    Rectanglex4.SetValue(Canvas.TopProperty, Math.Min(y, this.AnchorPoint.Y));
-                    return;
-                }
-
-                if (Rectanglex3.Visibility == Visibility.Visible)
-                {
-                    this.px3 = x;
-                    this.py3 = y;
-                    Rectanglex3.SetValue(Canvas.LeftProperty, Math.Min(x, this.AnchorPoint.X));
-                    Rectanglex3.SetValue(Canvas.TopProperty, Math.Min(y, this.AnchorPoint.Y));
-                    return;
-
-                }
-
-                if (Rectanglex2.Visibility == Visibility.Visible)
-                {
-                    this.px2 = x;
-                    this.py2 = y;
-                    Rectanglex2.SetValue(Canvas.LeftProperty, Math.Min(x, this.AnchorPoint.X));
-                    Rectanglex2.SetValue(Canvas.TopProperty, Math.Min(y, this.AnchorPoint.Y));
-                    return;
-
-                }
-
-
-                if (Rectanglex1.Visibility == Visibility.Visible)
-                {
-                    this.px1 = x;
-                    this.py1 = y;
-                    Rectanglex1.SetValue(Canvas.LeftProperty, Math.Min(x, this.AnchorPoint.X));
-                    Rectanglex1.SetValue(Canvas.TopProperty, Math.Min(y, this.AnchorPoint.Y));
-                    return;
-
-                }
+                // A marker is a point, not a rectangle, so it follows the pointer in every
+                // direction instead of stopping at the anchor.
+                MoveMarker(_draggedMarker, x + _grabOffset.X, y + _grabOffset.Y);
             }
         }
         #endregion
